The hardware scan history tells the user that a scan completed or failed, but not how long it ran. The end events hold only their own timestamp, so a reader has to find the matching start by its order in the log and do the subtraction. Code that records the end of a scan should be able to supply the time the scan started, as a second constructor argument on the completed and failed events, and the event text should then show the elapsed time. Events created with a timestamp alone must read exactly as they do today.

The completed and failed events each take one DateTime, hand it to HistoryEntryBase and return a fixed localized string from ToString. The comment in the completed event spells out the consequence: started, failed and completed entries are matched up only by their order in the log. Nothing in an end event says which start it belongs to, so its text cannot say how long the scan took, although that is a natural question when looking at a scan that failed or seemed slow.

The cause is missing input rather than missing formatting. At the moment an end event is built, only its own time is passed in. The code that drives the scan probably knows when it began, or can easily remember it, so the simplest remedy is to let that code hand the start time over. I add a second constructor to both events, taking the event's timestamp followed by the start of the scan, and leave the one-argument constructor with its present signature.

I considered having the end event take the started entry itself, which would make the pairing more explicit. That would rely on reading the timestamp back out of HistoryEntryBase, and I would rather not assume how that class exposes it. A plain DateTime needs nothing beyond what the constructors already handle. Searching the log for the preceding start is worse still, because it would build the fragile matching by order into the display text.

Completed and failed need the same field, the same rule for when a duration is meaningful and the same formatting. Writing that twice invites the two to drift apart, so I put it in an abstract class between them and HistoryEntryBase. Both events remain HistoryEntryBase objects, so code that handles them through that type keeps working. The shared constructor accepts a nullable start time, and the one-argument constructors pass null to it, which keeps a single path for deciding whether there is a duration.

The elapsed time is appended in parentheses as hours, minutes and seconds. I choose digits and colons deliberately: a phrase such as "took 95 seconds" would need new entries in FLStrings and a translation for each language, while this form can follow the localized text as it stands. Hours come from TotalHours cut to a whole number, not from the Hours property, because Hours wraps at a day. A 26-hour scan therefore shows 26:00:00 rather than 2:00:00. Fractions of a second are dropped, which is fine for a history line.

Take a scan that starts at 10:00:00 and completes at 10:01:35. Today the event can only be built from 10:01:35, and its text is whatever CM_HwScanCompleted holds. With the start supplied, the text becomes that same string followed by a space and (0:01:35). Built from 10:01:35 alone, it still yields just the localized string. The failed event behaves the same way with CM_HwScanFailed, and it still records no reason for the failure.

The awkward case is a start that lies after the end, which can happen if the system clock is set back during a scan. With a start of 10:05:00 and an end of 10:04:00 the difference is minus one minute, and printing that would only confuse. The duration is stored only when the start is not later than the end, so this event falls back to the plain text. The same comparison is false for a null start, so an unknown start needs no separate branch. Equal times are accepted and show 0:00:00. I do not throw on a reversed pair, because a history entry should not be lost over a clock adjustment.

DateTime subtraction ignores whether a value is local or UTC, so the caller has to take both times from the same kind of clock. If local time is used, a daylight saving change in the middle of a scan will distort the result by an hour, which I accept for an informational line. One thing still has to be checked: if history entries are saved and rebuilt elsewhere, that code probably uses the one-argument constructor, and a reloaded event would then show no duration until it also keeps the start time. Its text would be today's text, so nothing breaks.

Tests should pin down that both events return the bare localized string when built with one argument, and that a 95-second scan appends (0:01:35) to each. They should also cover a scan longer than a day, identical start and end times, and a start after the end, which must give the bare string. The comments in the two ToString methods need rewording too, since the present ones say that only fixed text can be shown and that the end events carry a timestamp only.

@@ -28,15 +28,56 @@
     }
 
     /// <summary>
+    /// An event that ends a hardware scan and may know how long the scan took.
+    /// </summary>
+    public abstract class History_Hw_Scan_Ended : HistoryEntryBase
+    {
+        // No value if the start of the scan is unknown or lies after its end (clock set back).
+        private readonly TimeSpan? m_duration;
+
+        /// <summary>
+        /// Constructs the History_Hw_Scan_Ended.
+        /// </summary>
+        /// <param name="timeStamp">timeStamp of the object</param>
+        /// <param name="scanStarted">time the scan started, null if unknown</param>
+        protected History_Hw_Scan_Ended( DateTime timeStamp, DateTime? scanStarted ) : base( timeStamp )
+        {
+            if( scanStarted <= timeStamp )
+                m_duration = timeStamp - scanStarted;
+        }
+
+        /// <summary>
+        /// Appends the duration as h:mm:ss to the text, if it is known.
+        /// </summary>
+        protected string WithDuration( string text )
+        {
+            if( m_duration == null )
+                return text;
+
+            TimeSpan duration = m_duration.Value;
+            return string.Format( "{0} ({1}:{2:00}:{3:00})", text, (int)duration.TotalHours, duration.Minutes, duration.Seconds );
+        }
+    }
+
+    /// <summary>
     /// History_Hw_Scan_Failed.
     /// </summary>
-    public class History_Hw_Scan_Failed : HistoryEntryBase
+    public class History_Hw_Scan_Failed : History_Hw_Scan_Ended
     {
         /// <summary>
         /// Constructs the History_Hw_Scan_Failed object.
         /// </summary>
         /// <param name="timeStamp">timeStamp to create the object</param>
-        public History_Hw_Scan_Failed( DateTime timeStamp ) : base( timeStamp )
+        public History_Hw_Scan_Failed( DateTime timeStamp ) : base( timeStamp, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructs the History_Hw_Scan_Failed object for a scan with a known start.
+        /// </summary>
+        /// <param name="timeStamp">timeStamp to create the object</param>
+        /// <param name="scanStarted">time the scan started, from the same clock</param>
+        public History_Hw_Scan_Failed( DateTime timeStamp, DateTime scanStarted ) : base( timeStamp, scanStarted )
         {
         }
 
@@ -46,21 +87,30 @@
         /// <returns>The localized string</returns>
         public override string ToString()
         {
-            // A failed scan records no reason, so only the fixed failure text can be shown.
-            return FLStrings.CM_HwScanFailed;
+            // A failed scan records no reason; only its duration, if known, follows the fixed text.
+            return WithDuration( FLStrings.CM_HwScanFailed );
         }
     }
 
     /// <summary>
     /// History_Hw_Scan_Completed.
     /// </summary>
-    public class History_Hw_Scan_Completed : HistoryEntryBase
+    public class History_Hw_Scan_Completed : History_Hw_Scan_Ended
     {
         /// <summary>
         /// Constructs the History_Hw_Scan_Completed.
         /// </summary>
         /// <param name="timeStamp">timeStamp of the object</param>
-        public History_Hw_Scan_Completed( DateTime timeStamp ) : base( timeStamp )
+        public History_Hw_Scan_Completed( DateTime timeStamp ) : base( timeStamp, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructs the History_Hw_Scan_Completed for a scan with a known start.
+        /// </summary>
+        /// <param name="timeStamp">timeStamp of the object</param>
+        /// <param name="scanStarted">time the scan started, from the same clock</param>
+        public History_Hw_Scan_Completed( DateTime timeStamp, DateTime scanStarted ) : base( timeStamp, scanStarted )
         {
         }
 
@@ -70,9 +120,9 @@
         /// <returns>The localized string</returns>
         public override string ToString()
         {
-            // The completed event, like the started and failed events, has a timestamp only; the
-            // three are matched up only by their order in the log.
-            return FLStrings.CM_HwScanCompleted;
+            // Without a known start, the event is matched to its started event only by their
+            // order in the log, and no duration is shown.
+            return WithDuration( FLStrings.CM_HwScanCompleted );
         }
     }
 }
